Raw bytes can only be hashed together with a freshly generated salt. Once that salt is stored, nothing accepts the same bytes and the stored salt to recompute the hash, although passwords given as strings can already do this. Please let `CyvonixSecurityProvider.Encrypt` take a byte array with a known salt and return exactly the string the salt-generating byte form produced. The salting, hashing and hex steps are also repeated in full for each variant, so they should live in one place and cannot drift apart. Every existing call must keep returning what it returns today.

The class offers two ways into the same scheme: a password as a string or a password as raw bytes. For a string, a caller can ask for a new salt through the `out` parameter or supply a salt it already holds. For bytes, only the `out` form exists. A hash made from bytes can therefore be stored with its salt, but the class gives no direct way to produce it a second time.

That matters because a salted hash is only useful if it can be recomputed. The networking helper already calls the byte form with an `out` salt, while the authentication provider checks a password by passing a stored salt to the string form and comparing the result. Whoever has to do the same check starting from bytes has nothing equivalent to call.

Going through a string is not a real substitute. The string form runs `Encoding.ASCII.GetBytes`, and the comment beside it says that each non-ASCII character becomes a question mark. Bytes of 0x80 and above have no ASCII character to travel through, so they do not survive the round trip and the recomputed hash would not match the first one.

A concrete case makes this clear. Take the single byte E9 and the salt 16909060, which is 0x01020304. On little-endian hardware the byte form feeds 04 03 02 01 E9 to MD5. If a caller turns that byte into an ASCII string and uses the string form with the same salt, the input becomes 04 03 02 01 3F, a different message with a different digest. With a byte overload that takes the salt, the input is 04 03 02 01 E9 again and the two strings are equal.

The cause is visible in how the variants are written. Each private `_Encrypt` creates its own `MD5CryptoServiceProvider`, turns the salt into bytes, puts the password bytes behind them in a `List<byte>`, computes the digest and formats it in a loop. The step from bytes and a known salt to a hash is in there each time, but it is never a method of its own, so it cannot be called.

I could add the missing overload by copying that body once more. It would work, but it would leave one more place that has to agree on salt order and hex format. These strings are probably stored and compared later, so a small difference between two variants would show up as a password that no longer matches. I prefer to make the missing operation the one the others rest on.

So the new private `_Encrypt(byte[] pass, int salt)` holds the salting and digest steps, and a public `Encrypt(byte[] pass, int salt)` forwards to it, following the public and underscore pairing the class already uses. The string variants convert to ASCII and hand over the bytes. The byte variant with the `out` salt generates its salt and hands over both. Recomputing then matches by construction, since the first hash and the later one pass through the same lines.

The hex formatting goes one level lower, into a small private `ToHexString`. The reason is `_EncryptOld`: it prepares its own digest input, and I want that input left exactly as it is because saved values may depend on it. It can still share the formatting. It keeps its own list and its own `ComputeHash` call and passes the digest on, so its results do not move.

For an ordinary string nothing changes. With the password "ab" and salt 16909060, the present code builds 04 03 02 01 61 62 on little-endian hardware, hashes it and writes each digest byte with the `x2` format. Under the new structure the string form produces 61 62, the shared method puts 04 03 02 01 in front, and the same format is applied, so a digest byte of 0x0A still appears as "0a". The string form and the new byte form given 61 62 return the same text.

The order of steps around failure deserves some care. In the string form with an `out` salt, the ASCII conversion runs before a salt is generated, and I keep that order, so a null string still fails in `GetBytes`. In the byte form the salt is assigned first and a null array then fails in `AddRange`. The shared method keeps `AddRange`, so the exception comes from the same call as before, and the new overload behaves the same way for null.

An empty array is legitimate input and needs no special branch: the digest then covers just the four salt bytes. Negative salts also need nothing extra. `BitConverter.GetBytes` always gives four bytes for an int, so a salt of -1 becomes FF FF FF FF. Machine byte order stays as it is too, because changing it would alter hashes that already exist.

On overload resolution, the new signature differs from the `out` form by its parameter modifier and from the string form by its first type, so calls that pass a typed argument still bind where they did. The one exception is a bare `null` literal with a plain int salt, which would become ambiguous between string and byte array. Such a call only throws today, so I accept that and add nothing for it.

The comments need to follow the code. The header speaks of a single int-salt overload, which stops being true, so it should mention both kinds of input. The remarks on byte order and on two-digit hex belong where those steps now happen. The summary on the string overload can also say that the byte overload agrees with it for the same ASCII bytes, since that is a promise a caller may want to rely on.

Tests should pin the relation between the forms as well as a few fixed outputs. Hash an array containing bytes above 0x7F with the `out` form, then check that the new overload returns the same string for the returned salt. Check that the string and byte forms agree for "ab", and cover an empty array and a negative salt. Results of the string form and of `EncryptOld` for fixed salts should be recorded from the present code and compared afterwards, and every result should have 32 lowercase hex characters.

@@ -1,9 +1,9 @@
 /*
  * Turns a password, given as an ASCII string or as raw bytes, plus a 32-bit random salt into a
  * 32-character lowercase hex MD5 digest. GenerateSaltForPassword supplies new salts. The out-salt
- * overloads create a salt and return it with the hash. The int-salt overload recomputes the hash
- * from a salt that is already known. Every variant hashes the salt bytes first and then the
- * password bytes.
+ * overloads create a salt and return it with the hash. The int-salt overloads, for a string or for
+ * raw bytes, recompute the hash from a salt that is already known. Every variant hashes the salt
+ * bytes first and then the password bytes.
  */
 using System;
 
@@ -48,6 +48,21 @@
 			return ((int)array[0] << 24) + ((int)array[1] << 16) + ((int)array[2] << 8) + (int)array[3];
 		}
 
+		/// <summary>
+		/// Writes a digest as lowercase hex, two digits for each byte. The 16 bytes of an MD5
+		/// digest give 32 characters in all.
+		/// </summary>
+		private static string ToHexString(byte[] digest)
+		{
+			StringBuilder stringBuilder = new StringBuilder(digest.Length * 2);
+			for (int i = 0; i < digest.Length; i++)
+			{
+				// The leading zero is kept. For example, 0x0A becomes "0a".
+				stringBuilder.AppendFormat("{0:x2}", digest[i]);
+			}
+			return stringBuilder.ToString();
+		}
+
 		public static string Encrypt(string passwordToEncrypt, out int salt)
 		{
 			return CyvonixSecurityProvider._Encrypt(passwordToEncrypt, out salt);
@@ -55,25 +70,11 @@
 
 		private static string _Encrypt(string passwordToEncrypt, out int salt)
 		{
-			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 			// Encoding.ASCII turns each non-ASCII character into '?', so passwords that differ
 			// only in those characters hash the same.
 			byte[] bytes = Encoding.ASCII.GetBytes(passwordToEncrypt);
 			salt = CyvonixSecurityProvider.GenerateSaltForPassword();
-			// BitConverter uses machine byte order. On little-endian hardware, salt 0x01020304
-			// becomes the bytes 04 03 02 01, which are hashed ahead of the password.
-			byte[] bytes2 = BitConverter.GetBytes(salt);
-			var source = new List<byte>(bytes2);
-			source.AddRange(bytes);
-			byte[] array = mD5CryptoServiceProvider.ComputeHash(source.ToArray());
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Each of the 16 digest bytes becomes two lowercase hex digits. For example, 0x0A
-				// becomes "0a", giving 32 characters in all.
-				stringBuilder.AppendFormat("{0:x2}", array[i]);
-			}
-			return stringBuilder.ToString();
+			return CyvonixSecurityProvider._Encrypt(bytes, salt);
 		}
 
 		public static string Encrypt(byte[] pass, out int salt)
@@ -83,24 +84,37 @@
 
 		private static string _Encrypt(byte[] pass, out int salt)
 		{
-			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 			salt = CyvonixSecurityProvider.GenerateSaltForPassword();
-			byte[] bytes = BitConverter.GetBytes(salt);
-			var source = new List<byte>(bytes);
-			source.AddRange(pass);
-			byte[] array2 = mD5CryptoServiceProvider.ComputeHash(source.ToArray());
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < array2.Length; i++)
-			{
-				stringBuilder.AppendFormat("{0:x2}", array2[i]);
-			}
-			return stringBuilder.ToString();
+			return CyvonixSecurityProvider._Encrypt(pass, salt);
 		}
 
 		public static int GetSalt()
 		{
 			return CyvonixSecurityProvider.GenerateSaltForPassword();
 		}
+
+		/// <summary>
+		/// Given the same salt and bytes, this returns exactly the string that Encrypt(byte[],
+		/// out int) produced. The bytes are hashed as they are, with no text conversion.
+		/// </summary>
+		public static string Encrypt(byte[] pass, int salt)
+		{
+			return CyvonixSecurityProvider._Encrypt(pass, salt);
+		}
+
+		// The other _Encrypt variants end here, so a new hash and a recomputed one always agree.
+		private static string _Encrypt(byte[] pass, int salt)
+		{
+			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
+			// BitConverter uses machine byte order. On little-endian hardware, salt 0x01020304
+			// becomes the bytes 04 03 02 01, which are hashed ahead of the password.
+			byte[] bytes = BitConverter.GetBytes(salt);
+			var source = new List<byte>(bytes);
+			source.AddRange(pass);
+			byte[] digest = mD5CryptoServiceProvider.ComputeHash(source.ToArray());
+			return CyvonixSecurityProvider.ToHexString(digest);
+		}
+
 		public static string EncryptOld(string passwordToEncrypt, int salt)
 		{
 			return CyvonixSecurityProvider._EncryptOld(passwordToEncrypt, salt);
@@ -114,17 +128,13 @@
 			var source = new List<byte>(bytes2);
 			source.AddRange(array);
 			byte[] array2 = mD5CryptoServiceProvider.ComputeHash(source.ToArray());
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < array2.Length; i++)
-			{
-				stringBuilder.AppendFormat("{0:x2}", array2[i]);
-			}
-			return stringBuilder.ToString();
+			return CyvonixSecurityProvider.ToHexString(array2);
 		}
 
 		/// <summary>
 		/// Given the same salt and password, this returns exactly the string that Encrypt(string,
-		/// out int) produced, so the stored salt is enough to recompute the hash.
+		/// out int) produced, so the stored salt is enough to recompute the hash. Encrypt(byte[],
+		/// int) gives the same string for the ASCII bytes of the password.
 		/// </summary>
 		public static string Encrypt(string passwordToEncrypt, int salt)
 		{
@@ -132,18 +142,8 @@
 		}
 		private static string _Encrypt(string passwordToEncrypt, int salt)
 		{
-			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 			byte[] bytes = Encoding.ASCII.GetBytes(passwordToEncrypt);
-			byte[] bytes2 = BitConverter.GetBytes(salt);
-			var source = new List<byte>(bytes2);
-			source.AddRange(bytes);
-			byte[] array = mD5CryptoServiceProvider.ComputeHash(source.ToArray());
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < array.Length; i++)
-			{
-				stringBuilder.AppendFormat("{0:x2}", array[i]);
-			}
-			return stringBuilder.ToString();
+			return CyvonixSecurityProvider._Encrypt(bytes, salt);
 		}
 	}
 }
